In the group footer of the supplier comparison report, most amount boxes above the totals row are slightly taller than the spacing between rows. They reach into the row beneath, while supplier 4's interest box does not. The interest, retention and guarantee amounts are also laid out box by box with the same figures repeated, which is how such differences creep in. We want each of those rows described once, and every supplier amount above the totals row to end exactly where the next row begins. Positions, widths, borders, formats, names and placeholder texts must stay as they are.

The footer is a grid. The comment on InitializeComponentPart4 says so itself: rows step down by 0.1875 from 0.0625 to 0.8125, and supplier columns are 1.875 wide, starting at 3.5, 5.375, 7.25 and 9.125. The code under that comment doesn't express a grid, though. It gives every amount its own four coordinates, so the rule lives only in prose, and nothing stops a box from departing from it.

And boxes do depart from it. Of the twelve amounts for interest, retention and guarantee, eleven have a height of 0.1979167 and only textBoxIntereses4 has 0.1875. The sum for the first supplier, textBoxSumImporteEmp1, also has 0.1979167. A box taller than the row step, placed at the row's top, necessarily ends inside the next row. The difference between suppliers in the same row follows no visible intent; it looks like the residue of dragging controls by hand.

Take textBoxIntereses2. It sits at left 5.375, top 0.25, width 1.875, height 0.1979167, so it ends at 0.4479167. The retention amount below it, textBoxValRetencion2, starts at 0.4375, so the two share a strip of about 0.0104. textBoxIntereses4, in the same row, ends at 0.4375 exactly and touches its neighbour without overlapping. With the new lines textBoxIntereses2 keeps its left, top and width and ends at 0.4375 too.

On paper the effect is small, because these boxes have no top or bottom border and their side lines simply run over each other. It matters more for exports that turn the page into a table of cells, where overlapping controls are probably harder to place than adjacent ones. I haven't measured that, so I treat it as a reason for tidiness and not as a known fault. The stronger reason is that the layout should obey its own stated rule.

The cheapest cure would be to replace 0.1979167 with 0.1875 in twelve places. That fixes today's numbers but leaves the cause alone: twelve blocks of five statements, alike except for a digit and a column, each free to drift again. Whoever next adjusts a border or a width has to repeat it twelve times and spot any miss by eye. So I prefer to describe a row once and let the supplier's position in it supply everything that varies.

What varies turns out to be very regular. In all three rows the control name is a prefix plus the supplier number, the resource key is that name plus ".OutputFormat", and the placeholder text is a word plus the same number. The borders are always solid left and right with nothing above or below, and the style is always estiloImporte. That leaves a prefix, a word, a top coordinate and the four boxes as the real description of a row.

SituarFilaImportes takes exactly that. It walks over the boxes in supplier order, computes the left edge as 3.5 plus the index times 1.875, and passes the result to AplicarBordes and Situar, which already do the low-level work. Then it sets OutputFormat, Style and Text in the order the present statements use. Building on the two existing helpers keeps their argument order, bottom, left, right and top for the borders, as the single convention in the class.

The computed columns have to match the literals exactly, and they do. Both 3.5 and 1.875 are exactly representable as floats, and so are their small multiples, so the indices 0 to 3 give 3.5, 5.375, 7.25 and 9.125 with no rounding. For textBoxValRetencion4 the index is 3, the left edge is 9.125, the name and the key "textBoxValRetencion4.OutputFormat" come out as they stand today, and the text is "Retencion4". Only its bottom moves, from 0.6354167 to 0.625.

I considered keeping the height as a parameter so that nothing at all would change on the page. That would carry the irregularity into the new code and give it an official place. A single constant, with a comment tying it to the row step, states the rule where it is applied. There is little risk of clipping: textBoxIntereses4 already lives with 0.1875 under the same 7pt style as its taller neighbours.

The style travels as an argument because estiloImporte is a constant local to InitializeComponentPart4, and the sum boxes there use it as well. Moving it to class level would widen its scope for little gain, and it might collide with a member in another part of this partial class. The resource manager is passed for the same reason: it is a local of that method, and creating a second one inside the helper would be wasteful.

The sum row stays written out box by box. Its boxes carry a DataField and a different border pattern, with a top line and no left line, so folding them into the same helper would need extra switches that blur what a row is. Only textBoxSumImporteEmp1 breaks the spacing rule there: it starts at 0.0625 and ends at 0.2604167, past the interest row's 0.25. Setting its height to 0.1875 is enough to make it end on that line.

The totals row is outside this work. It is the last of the grid, so its boxes have no amount row beneath them to run into, and their bottom border makes their height a separate visual decision. The guarantee amounts, which now end at 0.8229167, will end at 0.8125, where the totals row begins. The box label5, which starts at 0.25 and is 0.75 tall, spans the interest, retention, guarantee and totals rows by design and keeps its measures.

The one new hazard is order. The helper trusts that the boxes arrive as suppliers 1 to 4, and a swapped pair would receive each other's name, format and column. The guarantee boxes are currently styled in the order 1, 4, 3, 2, so I have to write that call in ascending order and not copy the sequence. The report's designer code calls InitializeComponentPart4 without arguments and the form creates the report with its plain constructor; both keep working. The footer's Format and BeforePrint handlers probably only fill in values, but I should check that neither relies on the old heights.

A test should build the report and look at the footer controls. For each of the twelve amounts it should pin name, left, top, width, text and a format equal to the resource under its own key. For every supplier and each row above the totals, sums included, it should require that top plus height equals the top of the next row. That last check, applied to all four suppliers, is what would fail today for every box with the taller height. The header comment also needs care, since it speaks of two static helpers and there will be three.

@@ -1,9 +1,9 @@
 /*
  * Lays out part of the supplier comparison report: the fourth supplier's contact and column
  * headers, company boxes, rounded frames and the group footer with sums, interest, retention,
- * guarantee and total rows. InitializeComponentPart4 styles each control through the two static
- * helpers, reads output formats from resources and attaches the footer's Format and BeforePrint
- * handlers.
+ * guarantee and total rows. InitializeComponentPart4 styles each control through the static
+ * helpers, one of which lays out a whole row of supplier amounts, reads output formats from
+ * resources and attaches the footer's Format and BeforePrint handlers.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,31 @@
             control.Top = arriba;
             control.Width = ancho;
             control.Height = alto;
+        }
+
+        /// <summary>
+        /// Coloca una fila de importes del pie, uno por proveedor y en orden de proveedor. El
+        /// número del proveedor completa el nombre del control, la clave de su formato y su texto.
+        /// </summary>
+        private static void SituarFilaImportes(ResourceManager recursos, string prefijo, string texto, float arriba, string estilo, params TextBox[] importes)
+        {
+            const float primeraColumna = 3.5f;
+            const float anchoColumna = 1.875f;
+            // Same as the step between footer rows, so that no amount reaches into the row below.
+            const float altoFila = 0.1875f;
+
+            for (int i = 0; i < importes.Length; i++)
+            {
+                TextBox importe = importes[i];
+                string numero = (i + 1).ToString();
+                string nombre = prefijo + numero;
+
+                AplicarBordes(importe, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.None);
+                Situar(importe, nombre, primeraColumna + i * anchoColumna, arriba, anchoColumna, altoFila);
+                importe.OutputFormat = recursos.GetString(nombre + ".OutputFormat");
+                importe.Style = estilo;
+                importe.Text = texto + numero;
+            }
         }
 
         /// <summary>
@@ -192,7 +217,7 @@
 
             AplicarBordes(textBoxSumImporteEmp1, ninguno, ninguno, solido, solido);
             textBoxSumImporteEmp1.DataField = "ImporteEmp1";
-            Situar(textBoxSumImporteEmp1, "textBoxSumImporteEmp1", 3.5f, 0.0625f, 1.875f, 0.1979167f);
+            Situar(textBoxSumImporteEmp1, "textBoxSumImporteEmp1", 3.5f, 0.0625f, 1.875f, 0.1875f);
             textBoxSumImporteEmp1.OutputFormat = recursos.GetString("textBoxSumImporteEmp1.OutputFormat");
             textBoxSumImporteEmp1.Style = estiloImporte;
             textBoxSumImporteEmp1.Text = "Importe";
@@ -211,11 +236,8 @@
             labelSumas.Text = "Sumas";
 
             // Intereses
-            AplicarBordes(textBoxIntereses1, ninguno, solido, solido, ninguno);
-            Situar(textBoxIntereses1, "textBoxIntereses1", 3.5f, 0.25f, 1.875f, 0.1979167f);
-            textBoxIntereses1.OutputFormat = recursos.GetString("textBoxIntereses1.OutputFormat");
-            textBoxIntereses1.Style = estiloImporte;
-            textBoxIntereses1.Text = "Intereses1";
+            SituarFilaImportes(recursos, "textBoxIntereses", "Intereses", 0.25f, estiloImporte,
+                textBoxIntereses1, textBoxIntereses2, textBoxIntereses3, textBoxIntereses4);
 
             AplicarBordes(label5, solido, solido, solido, ninguno);
             Situar(label5, "label5", 2f, 0.25f, 1.5f, 0.75f);
@@ -223,73 +245,13 @@
             label5.Style = estiloCentrado;
             label5.Text = "";
 
-            AplicarBordes(textBoxIntereses2, ninguno, solido, solido, ninguno);
-            Situar(textBoxIntereses2, "textBoxIntereses2", 5.375f, 0.25f, 1.875f, 0.1979167f);
-            textBoxIntereses2.OutputFormat = recursos.GetString("textBoxIntereses2.OutputFormat");
-            textBoxIntereses2.Style = estiloImporte;
-            textBoxIntereses2.Text = "Intereses2";
-
-            AplicarBordes(textBoxIntereses3, ninguno, solido, solido, ninguno);
-            Situar(textBoxIntereses3, "textBoxIntereses3", 7.25f, 0.25f, 1.875f, 0.1979167f);
-            textBoxIntereses3.OutputFormat = recursos.GetString("textBoxIntereses3.OutputFormat");
-            textBoxIntereses3.Style = estiloImporte;
-            textBoxIntereses3.Text = "Intereses3";
-
-            AplicarBordes(textBoxIntereses4, ninguno, solido, solido, ninguno);
-            Situar(textBoxIntereses4, "textBoxIntereses4", 9.125f, 0.25f, 1.875f, 0.1875f);
-            textBoxIntereses4.OutputFormat = recursos.GetString("textBoxIntereses4.OutputFormat");
-            textBoxIntereses4.Style = estiloImporte;
-            textBoxIntereses4.Text = "Intereses4";
-
             // Retenciones
-            AplicarBordes(textBoxValRetencion1, ninguno, solido, solido, ninguno);
-            Situar(textBoxValRetencion1, "textBoxValRetencion1", 3.5f, 0.4375f, 1.875f, 0.1979167f);
-            textBoxValRetencion1.OutputFormat = recursos.GetString("textBoxValRetencion1.OutputFormat");
-            textBoxValRetencion1.Style = estiloImporte;
-            textBoxValRetencion1.Text = "Retencion1";
-
-            AplicarBordes(textBoxValRetencion2, ninguno, solido, solido, ninguno);
-            Situar(textBoxValRetencion2, "textBoxValRetencion2", 5.375f, 0.4375f, 1.875f, 0.1979167f);
-            textBoxValRetencion2.OutputFormat = recursos.GetString("textBoxValRetencion2.OutputFormat");
-            textBoxValRetencion2.Style = estiloImporte;
-            textBoxValRetencion2.Text = "Retencion2";
-
-            AplicarBordes(textBoxValRetencion3, ninguno, solido, solido, ninguno);
-            Situar(textBoxValRetencion3, "textBoxValRetencion3", 7.25f, 0.4375f, 1.875f, 0.1979167f);
-            textBoxValRetencion3.OutputFormat = recursos.GetString("textBoxValRetencion3.OutputFormat");
-            textBoxValRetencion3.Style = estiloImporte;
-            textBoxValRetencion3.Text = "Retencion3";
-
-            AplicarBordes(textBoxValRetencion4, ninguno, solido, solido, ninguno);
-            Situar(textBoxValRetencion4, "textBoxValRetencion4", 9.125f, 0.4375f, 1.875f, 0.1979167f);
-            textBoxValRetencion4.OutputFormat = recursos.GetString("textBoxValRetencion4.OutputFormat");
-            textBoxValRetencion4.Style = estiloImporte;
-            textBoxValRetencion4.Text = "Retencion4";
+            SituarFilaImportes(recursos, "textBoxValRetencion", "Retencion", 0.4375f, estiloImporte,
+                textBoxValRetencion1, textBoxValRetencion2, textBoxValRetencion3, textBoxValRetencion4);
 
             // Avales
-            AplicarBordes(textBoxValAval1, ninguno, solido, solido, ninguno);
-            Situar(textBoxValAval1, "textBoxValAval1", 3.5f, 0.625f, 1.875f, 0.1979167f);
-            textBoxValAval1.OutputFormat = recursos.GetString("textBoxValAval1.OutputFormat");
-            textBoxValAval1.Style = estiloImporte;
-            textBoxValAval1.Text = "Aval1";
-
-            AplicarBordes(textBoxValAval4, ninguno, solido, solido, ninguno);
-            Situar(textBoxValAval4, "textBoxValAval4", 9.125f, 0.625f, 1.875f, 0.1979167f);
-            textBoxValAval4.OutputFormat = recursos.GetString("textBoxValAval4.OutputFormat");
-            textBoxValAval4.Style = estiloImporte;
-            textBoxValAval4.Text = "Aval4";
-
-            AplicarBordes(textBoxValAval3, ninguno, solido, solido, ninguno);
-            Situar(textBoxValAval3, "textBoxValAval3", 7.25f, 0.625f, 1.875f, 0.1979167f);
-            textBoxValAval3.OutputFormat = recursos.GetString("textBoxValAval3.OutputFormat");
-            textBoxValAval3.Style = estiloImporte;
-            textBoxValAval3.Text = "Aval3";
-
-            AplicarBordes(textBoxValAval2, ninguno, solido, solido, ninguno);
-            Situar(textBoxValAval2, "textBoxValAval2", 5.375f, 0.625f, 1.875f, 0.1979167f);
-            textBoxValAval2.OutputFormat = recursos.GetString("textBoxValAval2.OutputFormat");
-            textBoxValAval2.Style = estiloImporte;
-            textBoxValAval2.Text = "Aval2";
+            SituarFilaImportes(recursos, "textBoxValAval", "Aval", 0.625f, estiloImporte,
+                textBoxValAval1, textBoxValAval2, textBoxValAval3, textBoxValAval4);
 
             // Total del primer proveedor
             AplicarBordes(textBoxTotalP1, solido, solido, solido, ninguno);
